Opening the daily quests tab always starts on the personal sub-tab after a close, even when the only completed quests sit in another sub-tab. The outer badge drops to zero as soon as the tab is active, so the player has to work out where the finished quests are. A fresh opening should land on the first sub-tab with completed quests, falling back to the personal one. While the window stays open, returning must keep the player's sub-tab. The screen should also be able to show how many completed quests wait in the other sub-tabs and offer a move to the next such one.

The tab remembers its sub-tab in _currentState. ActivateCore casts that value to an index and hands it to ShowTab, and OnClose puts it back to DailyQuests_PersonalTab. So every first activation after a close shows the personal sub-tab, whatever the quest counts are. Nothing in that path asks which sub-tab has something finished.

That is awkward because of how the outer badge behaves. The comment in GetNotificationsCount spells it out: five daily quests read 5 while the tab is inactive and 0 while it is active. The badge draws the player in and then goes silent, and the player lands on a sub-tab that may have nothing to collect. The per-sub-tab count text from CompletedNotificationCount still helps, but the player has to read each badge and choose.

The information needed is already at hand. CompletedNotificationCount asks any entry of _qustList for GetCompletedNotificationsCount by index, with no condition on which entry is being shown. I can use the same call to choose where to land, so the choice agrees with the badges. The total from Game.State.DailyQuests would not do, because a single sum does not say which sub-tab it belongs to.

The main difficulty is telling a fresh opening from a return. _currentState alone cannot do it: the personal value means both "nothing chosen yet" and "the player picked the personal tab". If I searched for completed quests on every activation, a player who deliberately stayed on the personal tab would be moved elsewhere when coming back. I therefore keep a separate flag, _isTabChosen, which ShowTab sets together with the state and OnClose clears together with it.

Setting the flag inside ShowTab rather than in ActivateCore matters for one more case. If something calls ShowTab before the tab is activated, today's activation honours that index, and it still does so because the flag is already true. The automatic choice passes through ShowTab as well, so it counts as chosen and remains stable until the next close. DeactivateCore only clears _isActive and stores window data, so it leaves the choice alone.

Take three slots with completed counts 0, 2 and 1, where the first slot is the personal one, and a fresh opening. Under the present lines _currentState is the personal value, so ShowTab receives 0 and the player sees an empty-handed sub-tab. Under the new lines FindOpeningTab searches from slot 0, skips it because its count is 0, and returns 1. With counts 0, 0 and 0 the search returns NoTab and the personal sub-tab opens, exactly as it does now.

Landing well only solves the first step. After collecting in slot 1, the player still has one finished quest in slot 2, and the outer badge remains at zero while the tab is active. So I also want a hint for the other sub-tabs: OtherCompletedCount gives the number as text, ShowOtherCompleted gives the visibility, and ShowNextCompletedTab does the move. In the example, with slot 1 shown, the text is "1" and the move goes to slot 2.

The move starts one past the current slot, wraps round the end, and looks at one slot fewer than the array holds, so it never returns the slot already on screen. From slot 2 with counts 0, 2 and 1, it examines 0, then 1, and stops at 1. If nothing qualifies it does nothing. A plain "next tab" would be simpler, but it could stop on a sub-tab with nothing to collect, which is the very problem I am solving.

Empty slots need some care. ShowTab tolerates one by returning early, but only after it has changed the bound state, so an automatic choice that landed there would leave the player with no content. The shared GetCompletedCount helper treats an empty slot as zero, which means neither the opening search nor the move ever picks one. I leave the existing behaviour for an explicit ShowTab on an empty slot as it is. The indexed badge bindings keep their direct calls too, since they are not part of this need.

The hint also has to refresh at the right time. CompletedNotificationCount already raises ShowCompletedNotification whenever its text is read, so visibility follows the count. I raise the two hint properties in the same place, because they depend on the same numbers. Their own getters raise nothing, so reading them cannot start a loop. When the sub-tab changes, ShowTab ends with RebindAll, which presumably reads them again with the new _currentState.

I considered using the data argument of ActivateCore to let the opener name a sub-tab. That would push the decision onto every place that opens this screen, and I would have to be sure what those places already pass in. The tab owns the sub-tabs and their counts, so the choice belongs here. TabId.QuestsUnionTab is referenced from the prefab configuration, and nothing about the class name or its existing members changes for it.

Two things still have to be checked outside this class. The sub-tabs probably report sensible counts before they are activated, since their badges rely on it, but one that reports zero after having been shown would be passed over. The hint and the button also need binding in the prefab before players see them; until then only the opening behaviour changes.

A test should pin down the opening first: counts 0, 2, 1 land on slot 1, and all zeros land on the personal sub-tab. It should then select the personal sub-tab by hand, deactivate and activate again, and expect to stay there, while a close in between lets the search run afresh. For the move, it should cover the wrap from the last slot, the case where only the shown slot has completed quests, where the hint is hidden and the call changes nothing, and an empty slot in the middle that is skipped.

@@ -1,6 +1,9 @@
 /*
- * Hosts the daily quest sub-tabs in _qustList and switches between them by index. Activation
- * reopens the tab recorded in _currentState, which resets to the personal tab on close, and saves
+ * Hosts the daily quest sub-tabs in _qustList and switches between them by index. The first
+ * activation after a close lands on the first sub-tab with completed quests, or on the personal
+ * tab if there are none; later ones reopen the tab recorded in _currentState. While the tab is
+ * open, a hint counts the completed quests of the other sub-tabs and ShowNextCompletedTab moves on
+ * to the next sub-tab that has any. Activation also saves
  * this tab to the UI history. Indexed bindings turn each sub-tab's notification and completed
  * counts into badge visibility and text. Its own badge counts come from daily quest state but read
  * zero while it is active.
@@ -27,7 +30,12 @@
 		DailyQuests_PremiumTab
 	}
 
+	const int NoTab = -1;
+
 	TabType _currentState;
+
+	// Tells a sub-tab picked since the last close from the personal tab standing in as default.
+	bool _isTabChosen;
 	
 	[Binding.Bindable(ReturnType = typeof(TabType))] System.Enum State { get { return _currentState; } }
 
@@ -63,9 +71,27 @@
 	public string CompletedNotificationCount(int index)
 	{
 		RaisePropertyChanged("ShowCompletedNotification");
+		// The hint for the other sub-tabs depends on the same counts, so it refreshes with them.
+		RaisePropertyChanged("ShowOtherCompleted");
+		RaisePropertyChanged("OtherCompletedCount");
 		var tab = _qustList[index];
 		uint countNotifications = tab.GetCompletedNotificationsCount();
 		return countNotifications.ToString();
+	}
+
+	/// <summary>
+	/// True while a sub-tab other than the current one has completed quests.
+	/// </summary>
+	[Binding.Bindable]
+	public bool ShowOtherCompleted
+	{
+		get { return CountOtherCompleted() != 0; }
+	}
+
+	[Binding.Bindable]
+	public string OtherCompletedCount
+	{
+		get { return CountOtherCompleted().ToString(); }
 	}
 
 	public override uint GetNotificationsCount()
@@ -89,7 +115,7 @@
 	protected override void ActivateCore(object data)
 	{
 		_isActive = true;
-		int tab = (int)_currentState;
+		int tab = _isTabChosen ? (int)_currentState : FindOpeningTab();
 		ShowTab(tab);
 		Game.UI.Manager.SaveCurrentTabToHistory(this);
 	}
@@ -99,6 +125,7 @@
 		// The state is updated before the null check, so an empty slot still changes the bound
 		// state.
 		_currentState = (TabType)index;
+		_isTabChosen = true;
 		var currentGO = _qustList[index];
 		if(currentGO == null)
 		{
@@ -112,6 +139,58 @@
 		RebindAll();
 	}
 
+	/// <summary>
+	/// Moves on to the next sub-tab with completed quests; does nothing if no other has any.
+	/// </summary>
+	public void ShowNextCompletedTab()
+	{
+		int tab = FindCompletedTab((int)_currentState + 1, _qustList.Length - 1);
+		if(tab != NoTab)
+		{
+			ShowTab(tab);
+		}
+	}
+
+	int FindOpeningTab()
+	{
+		int tab = FindCompletedTab(0, _qustList.Length);
+		return tab != NoTab ? tab : (int)TabType.DailyQuests_PersonalTab;
+	}
+
+	// Checks the given number of slots from start onwards, wrapping past the end of the list.
+	int FindCompletedTab(int start, int slots)
+	{
+		for(int i = 0; i < slots; i++)
+		{
+			int index = (start + i) % _qustList.Length;
+			if(GetCompletedCount(index) != 0)
+			{
+				return index;
+			}
+		}
+		return NoTab;
+	}
+
+	uint CountOtherCompleted()
+	{
+		uint total = 0;
+		for(int i = 0; i < _qustList.Length; i++)
+		{
+			if(i != (int)_currentState)
+			{
+				total += GetCompletedCount(i);
+			}
+		}
+		return total;
+	}
+
+	// An empty slot counts as zero, so the player is never sent to a sub-tab without content.
+	uint GetCompletedCount(int index)
+	{
+		var tab = _qustList[index];
+		return tab == null ? 0 : tab.GetCompletedNotificationsCount();
+	}
+
 	protected override void DeactivateCore()
 	{
 		_isActive = false;
@@ -121,6 +200,7 @@
 	protected override void OnClose()
 	{
 		_currentState = TabType.DailyQuests_PersonalTab;
+		_isTabChosen = false;
 	}
 
 	public override void PopupWillShown()
